In both warning modes a request whose rights check fails is logged and then carries on exactly like one that passed. No later component can tell the two apart, so an action or a response filter cannot flag such a call or count it while an application is being moved towards the strict mode. Other components handling the request should be able to call GetRightsCheckResult with the HttpContext and learn whether the check passed, for which application and rights object code, and why it failed. It gives null when no check was completed. Logging and request flow stay as they are.

AuthorizeAsync asks the authorization service about one requirement and learns the answer in only one way: the call either returns or throws UnauthorizedAccessException. On a return nothing is kept at all. On a throw the method awaits WriteUnauthorizedLog and rethrows. So the answer exists for a moment inside this method, and after that it survives only as an exception in flight and whatever the log writer records.

In the strict mode that is mostly enough, because the exception leaves the middleware and the rest of the pipeline does not run. In the two warning modes it is not. AuthorizeWithWarningOnlyAsync catches the rethrown exception in an empty catch block, and Invoke goes on as if nothing had happened. The point of those modes is to watch what would be refused, yet the components that run next have no way to see it.

Take a request whose rights object code is RestAPI-OrdersController-Get, in Warning mode, where the service throws with the message "no right". Today the failure is logged, the exception is swallowed and the action runs; the HttpContext it receives carries nothing from this middleware about the check. With the change, GetRightsCheckResult(context) in that action returns an object with Succeeded false, RightsObjectCode RestAPI-OrdersController-Get and FailureReason "no right". The action still runs and the log call is still made with the same arguments.

Take the same request where the service simply returns. Today that is indistinguishable from the first case as far as the action is concerned. Afterwards the call returns a result with Succeeded true, the same rights object code and a null FailureReason. That difference is the whole feature: two requests that look alike downstream now differ in one readable flag, with enough detail beside it to say which right was missing.

I want the outcome to live on the request, so the feature collection of the HttpContext is the natural home. It is keyed by type, so I need no string key that could collide with somebody else's, and it goes away with the request. The other store at hand is the IMemoryCache, but EndpointCacheItem is shared by every request to an endpoint, while a check outcome belongs to one caller. Putting it there would hand one caller's answer to another.

I also consider having the warning path return a bool to Invoke and letting Invoke store it. That would cover only the warning modes and would lose the message, since the exception is caught one level below. AuthorizeAsync is the single point both paths go through, and it holds the application code, the rights object code and the exception together. Recording there gives the same result in every mode, and the warning wrapper needs no new code, only a fuller comment.

A response header would be another way to surface the failure, but it tells the client something it is not told today, and it changes what goes over the wire. The request object keeps the information inside the server, and each component decides what to do with it. FailureReason is the service's exception message copied as it stands, so a component that wants to show it to a user should think about that first; the middleware itself sends it nowhere but the log.

The order inside the catch block matters. I set the result before awaiting WriteUnauthorizedLog, because writing a log can probably fail for reasons of its own, and such a failure should not cost later code the outcome. On the success side the result is set right after the awaited service call, so it can never claim a pass the service has not given. In Exception mode the result is also set before the rethrow, which lets a component further out in the pipeline, such as an error handler, see which right was refused.

Null needs a clear meaning. A request that never gets as far as AuthorizeAsync has no result, and neither has one where the service throws something other than UnauthorizedAccessException, because that exception passes the catch block by. I do not want to report those as failed, since nobody has decided anything about the caller's rights. The documentation on GetRightsCheckResult therefore says that null means no completed check, and that a result being present does not mean success; callers have to read Succeeded.

If the same HttpContext goes through the check twice, for instance when an error page is executed again for the request, the second completed check replaces the first, as setting a feature of the same type does. If the second pass completes no check, the earlier result stays, which is what an error page would want to read anyway. I see no need for a list of results.

RightsCheckResult itself should be immutable, so that a component reading it cannot alter what the next one sees. Its constructor is private and the two factory methods are internal, which keeps the combinations honest: a pass has no reason, a failure carries one. The middleware's constructor and Invoke signature are untouched, and since it is registered through UseMiddleware without arguments, the startup code keeps working as it is. The header comment says a failure is only logged, which stops being true, so it has to be reworded.

A test can drive Invoke with a DefaultHttpContext and a fake authorization service. It should pin that a throwing service in Warning mode still calls the next delegate, and that inside that delegate the result has Succeeded false with the exact code and message. A returning service should give Succeeded true and a null reason. In Exception mode the exception should still come out while the result is readable afterwards. Finally, an InvalidOperationException from the service should propagate and leave GetRightsCheckResult returning null.

@@ -4,8 +4,9 @@
  * anonymity, action descriptor, ApiAuthorize settings, rights object code) are computed on first
  * use and kept in the memory cache under an endpoint-specific key. When the authorization service
  * throws UnauthorizedAccessException, the configured strict mode decides the outcome: either the
- * failure is only logged and the request continues, or it is logged and the exception leaves the
- * middleware, so later components never run.
+ * failure is logged and the request continues, or it is logged and the exception leaves the
+ * middleware, so later components never run. The outcome of a completed check, passed or failed, is
+ * also kept on the request, where other components can read it through GetRightsCheckResult.
  */
 using ALTEVO.Core.Identity;
 using ALTEVO.Core.Identity.Authorization;
@@ -56,6 +57,20 @@
     protected IMemoryCache Cache { get; }
 
     /// <summary>
+    /// Returns the outcome of the rights check made for this request, or null when no check was
+    /// completed: the request was not checked, has not got this far yet, or the authorization
+    /// service failed with something other than UnauthorizedAccessException.
+    /// </summary>
+    /// <remarks>
+    /// In the warning modes a request goes on after a failed check, so a result being present does
+    /// not mean that the check passed; read Succeeded for that.
+    /// </remarks>
+    public static RightsCheckResult GetRightsCheckResult(HttpContext context)
+    {
+        return context.Features.Get<RightsCheckResult>();
+    }
+
+    /// <summary>
     /// Options, authorization service and runtime context are Invoke parameters, so ASP.NET Core
     /// resolves them from the request's services on each call instead of once at construction.
     /// </summary>
@@ -160,7 +175,8 @@
             case ServiceAuthorizationStrictMode.Warning:
             case ServiceAuthorizationStrictMode.WarningWithCustomAuthLog:
                 // Both warning modes let the request continue after a failed check; they differ
-                // only in whether WriteUnauthorizedLog also appends to the daily file.
+                // only in whether WriteUnauthorizedLog also appends to the daily file. Components
+                // after Next can tell a failed check from a passed one with GetRightsCheckResult.
                 await this.AuthorizeWithWarningOnlyAsync(authService, context, options.Value, options.Value.ApplicationCode, endpointCacheItem, runtimeContext, accessLevel);
                 break;
 
@@ -247,11 +263,15 @@
         try
         {
             await authService.AuthorizeAsync(requirement);
+            context.Features.Set(RightsCheckResult.Passed(applicationCode, endpointCacheItem.ExpectedRightsObjectCode));
         }
         catch (UnauthorizedAccessException ex)
         {
+            // Set before the log is written, so that a failure while logging cannot lose it.
+            context.Features.Set(RightsCheckResult.Failed(applicationCode, endpointCacheItem.ExpectedRightsObjectCode, ex.Message));
+
             // Only UnauthorizedAccessException is logged before being rethrown; other exceptions
-            // from the service pass through without this log.
+            // from the service pass through without this log and without a result.
             await WriteUnauthorizedLog(context, options, applicationCode, endpointCacheItem.ExpectedRightsObjectCode, runtimeContext, ex.Message);
             throw;
         }
@@ -262,7 +282,7 @@
         try
         {
             // Swallowing the rethrown UnauthorizedAccessException lets Invoke go on to Next;
-            // AuthorizeAsync has already recorded the failure.
+            // AuthorizeAsync has already recorded the failure, both in the log and on the request.
             await this.AuthorizeAsync(authService, context, options, applicationCode, endpointCacheItem, runtimeContext, accessLevel);
         }
         catch (System.UnauthorizedAccessException)
@@ -327,4 +347,43 @@
         public ApiAuthorizeAttribute AuthorizationBehavior { get; set; }
         public string ExpectedRightsObjectCode { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of one completed rights check. It belongs to a single request, unlike
+    /// EndpointCacheItem, which is shared by all requests to an endpoint.
+    /// </summary>
+    public sealed class RightsCheckResult
+    {
+        private RightsCheckResult(string applicationCode, string rightsObjectCode, bool succeeded, string failureReason)
+        {
+            ApplicationCode = applicationCode;
+            RightsObjectCode = rightsObjectCode;
+            Succeeded = succeeded;
+            FailureReason = failureReason;
+        }
+
+        /// <summary>Application code the check was made for.</summary>
+        public string ApplicationCode { get; }
+
+        /// <summary>Rights object code the caller was checked against.</summary>
+        public string RightsObjectCode { get; }
+
+        /// <summary>True when the authorization service accepted the caller.</summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// Message of the exception thrown by the authorization service; null when the check passed.
+        /// </summary>
+        public string FailureReason { get; }
+
+        internal static RightsCheckResult Passed(string applicationCode, string rightsObjectCode)
+        {
+            return new RightsCheckResult(applicationCode, rightsObjectCode, true, null);
+        }
+
+        internal static RightsCheckResult Failed(string applicationCode, string rightsObjectCode, string failureReason)
+        {
+            return new RightsCheckResult(applicationCode, rightsObjectCode, false, failureReason);
+        }
+    }
 }
